The two connect-race winner records, one per platform, are declared twice with exactly the same shape: the API object, the host and the port. Only one of them carries the note that the API is typed as object and has to be cast, although the same applies to both. Any change to what a winner holds has to be made twice. I want the shared shape and its documentation to live in one place. Both platform winners should still be created, compared and printed exactly as they are today.

Right now Mt5RaceWinner and Mt4RaceWinner are two sealed positional records. Each is declared as (object Api, string Host, int Port). Only Mt4RaceWinner has the summary saying the API object is typed as object and callers must cast it. Mt5RaceWinner holds its API as object too, so that remark is just as true for it, but nothing says so. The only thing that tells the two records apart is their type name, which tells the code which platform's API sits inside.

The duplication is small, but it is the kind that drifts. Say someone adds a field to the race result, such as the ping of the winning endpoint or the stage it reached. They have to remember to add it to both records. The split documentation shows the drift has already started. I want one declaration of the shared shape and one comment that covers both platforms.

The straightforward fix is an abstract base record, RaceWinner(object Api, string Host, int Port), with both platform records deriving from it: Mt5RaceWinner(object Api, string Host, int Port) : RaceWinner(Api, Host, Port), and the same for Mt4RaceWinner. C# records support this directly. When a derived record's positional parameters match accessible properties inherited from the base, the compiler does not synthesize new properties. It uses the inherited ones, so Api, Host and Port are declared only once. The combined summary moves to the base record and mentions both derived records.

I also considered merging the two into a single record with a platform flag or enum. That would remove more text, but it would break every place that constructs Mt5RaceWinner or Mt4RaceWinner by name. The connect helpers do exactly that, returning new Mt5RaceWinner(api, ep.Host, ep.Port) and new Mt4RaceWinner(api, ep.Host, ep.Port). A flag would also swap type-based dispatch for value checks, which is a behaviour change and not a refactor. Keeping both sealed names and only factoring out the shape keeps every existing construction compiling unchanged.

A single generic record parameterised on the API type would go further, because it would remove the casts. But it would change what Api returns for every caller, and it would need the concrete API types named here. This file does not reference them, and pulling them in is not what this cleanup is about. The remark about casting stays true, so I keep it.

Equality has to stay exactly as it is. Today a Mt5RaceWinner and a Mt4RaceWinner with the same API object, host and port are not equal, because record Equals compares EqualityContract, which is the runtime type. Under the new layout the base record's equality compares EqualityContract first and then Api, Host and Port. Each derived record still reports its own type as its contract. So new Mt5RaceWinner(api, "h", 443) compared with new Mt4RaceWinner(api, "h", 443) is still false. Two Mt5RaceWinner instances built from the same api, "h" and 443 are still equal. GetHashCode also folds in EqualityContract, so hashing keeps separating the two platforms.

ToString is worth checking, because the winner might end up in log text. A derived record's PrintMembers calls the base PrintMembers first and then prints its own synthesized members. The derived records no longer synthesize any members, so the output is only the base's members in order. For a Mt5RaceWinner on host "h" and port 443, the output is still "Mt5RaceWinner { Api = ..., Host = h, Port = 443 }". The type name comes from the runtime type and the member order is unchanged. For that reason I deliberately add no computed property such as a combined address to the base. Any public readable property would be printed and would change that text.

Positional deconstruction, if any caller uses it, keeps the same three-element shape (object, string, int). Each derived positional record still gets a Deconstruct with its parameter list, and the base has the same signature. With expressions on either derived record still produce that derived type, because the clone method is virtual and overridden per record. Sealed stays on both leaf records, so nothing else can derive from them, and only the abstract base is open.

Accessibility also needs a check. The base is a private nested abstract record inside the same partial class, so it is exactly as visible as the two sealed records that derive from it. An abstract record's primary constructor is protected, which is all the derived records need. No new imports are required.

Nothing else in the file depends on the two winner records, and the header comment still accurately describes the file as holding the winner of a connect race. ProbedEndpoint also has Host and Port. I am not pulling it into the hierarchy, for two reasons. It has no API object, and making it derive from a shared host-and-port base would move Host and Port ahead of Address in its printed form.

A test should pin down these points. Instances of the two platform records with identical values compare unequal and usually hash differently. Instances of one platform with identical values compare equal. ToString for each record keeps its current text with Api, Host and Port in that order. Deconstructing either record yields the API object, host and port in the order they were passed in.

@@ -10,11 +10,14 @@
 internal sealed partial class CymeRoHost
 {
 
-    private sealed record Mt5RaceWinner(object Api, string Host, int Port);
     /// <summary>
-    /// The API object is typed as object, so callers must cast it to use it.
+    /// The endpoint that won a connect race and the API connected to it. The API object is typed
+    /// as object, so callers must cast it to use it. Mt5RaceWinner and Mt4RaceWinner only tell the
+    /// platforms apart; a winner of one platform never equals a winner of the other.
     /// </summary>
-    private sealed record Mt4RaceWinner(object Api, string Host, int Port);
+    private abstract record RaceWinner(object Api, string Host, int Port);
+    private sealed record Mt5RaceWinner(object Api, string Host, int Port) : RaceWinner(Api, Host, Port);
+    private sealed record Mt4RaceWinner(object Api, string Host, int Port) : RaceWinner(Api, Host, Port);
     /// <summary>A queued command line; Type is the routing type, which may differ from the line's own.</summary>
     private sealed record AsyncJob(string Line, string? RequestId, string Type);
     /// <summary>Address is "host:port"; PingMs is -1 when the endpoint did not answer.</summary>
